Loot tossing, encounter placement and hall traps all look for a free tile by drawing random ones, and give up after a fixed number of draws. When free floor is scarce, loot stacks on other loot or drops on the origin tile, monsters go missing from an encounter, and a hall gets no trap, even though a usable tile was in reach. Any of these should fail only when the area really has no usable tile. Loot should share a tile only when no clear one is in reach. Placements that succeed today should stay as they are.

Three placement routines share one weakness. GetSuitableNearbyTileForLootToss, PlaceSpecifcEncounterInArea and PlaceTrapsInThisHall each draw random coordinates, test the tile, and stop after a fixed number of draws. Running out of draws is then treated as proof that there is no room. It is no such proof: the draws repeat tiles, so even an area smaller than the budget is not sure to be covered.

The loot case is the subtlest, because it goes wrong twice. Each pass makes 8 + 16 + 24 = 48 draws over squares of radius 1, 2 and 3. If pass 0 misses the last clear tile, pass 1 begins to accept tiles that already hold treasure or coins, so loot stacks while clear floor lies in reach. If both passes miss, the item falls back to the origin tile, which the draws themselves refuse through the false passed for it.

Take an origin at (10,10) where the only clear tile is (13,13) and the others in reach are walls or hold treasure. Only the radius 3 draws can hit that tile, 24 of them, each picking one of 49 tiles. Assuming RandomInt is evenly spread, the chance of missing it is (48/49)^24, about 61 percent. Today the item then probably lands on a tile with treasure. With the change, pass 0 ends by looking at all 49 tiles, finds (13,13), and returns it every time.

The encounter loop has the same shape with a larger area. With iXRange and iYRange both 10 there are 21 by 21, so 441 tiles, and 100 draws per creature. If one tile is free, the draws miss it about 80 percent of the time and the creature is skipped without a word. The hall gets 20 draws: for corners (2,5) and (31,5) there are 30 tiles, and a single free one is missed about half the time, so the hall has no trap. In both cases the new code finds the tile.

The simplest cure on paper is a larger budget, but that only makes the miss rarer and costs most exactly when an area is full. The opposite cure is to drop the draws and always collect every usable tile first. That is correct, yet it scans the whole area for every creature even on open floor, and it changes how many random numbers each placement consumes. If dungeon layouts depend on a seed, which I would have to check, that would shift them all.

So I keep the random draws exactly as they are and add a full sweep that runs only when they come up empty. Every placement that succeeds within its draws today makes the same calls to RandomInt in the same order and gets the same tile. Only the outcomes that used to be failures, or shared loot tiles chosen too early, can differ. A successful sweep takes one more random number, so later draws in the same sequence can move after such a case, which I accept.

The sweep itself is one private helper, SweepAreaForUsableTile. It takes inclusive corners and a function that returns a tile or null, collects what is usable, and picks one at random. Choosing at random rather than taking the first hit matters, because a first hit would pull every rescued placement toward the north-west corner. A function argument lets loot keep its own test, IsThisLocationGoodForLootTossing with its line of sight rule, while creatures and traps use the plain floor test.

That floor test is currently written out twice with one difference: creatures also refuse tiles marked bMonsterClip, and hall traps do not. Since the draws and the sweep must agree on what counts as free, I move the test into GetTileIfOpenForSpawning with a flag for that one difference. Creatures pass false and traps pass true, so neither rule changes. Testing a missing tile first keeps coordinates beyond the map safe, as the present null checks do.

In the loot routine the position of the sweep is what counts. It belongs at the end of each pass, not after both, otherwise pass 1 would still settle for a shared tile before anyone had looked at all the clear ones. The radius 3 now matters to both the ring loop and the sweep, so I give it a name, iMaxRadius, to keep them from drifting apart. The sweep does not favour nearer rings; after 48 misses only a few candidates are likely left, and any of them beats the origin.

One language detail shapes the hall code. The level arrives there as a ref parameter, and C# does not allow a lambda to capture one, so I copy it to a local before the sweep. The lambdas run at once inside the helper, so capturing iPass in the loot loop is safe: it is read before the loop moves on.

The edge cases stay sensible. With a range of 0 on both axes the encounter sweep looks at the center tile alone, just as the draws do. In a full area each remaining creature pays for its 100 draws plus one sweep and is still skipped, so fewer creatures than asked for remains possible, but now only for lack of space. The origin is still the last resort for loot when nothing in reach is usable. The comments describing these failures have to say so, because the old wording ties failure to the number of tries.

Tests should pin down the scarce cases, repeated many times because the draws are random. An area with one free tile must always receive the creature, and a second creature must then be skipped. A long hall with one free tile must always get its trap there, even if that tile is marked bMonsterClip, while a creature must never use such a tile. Loot with one clear tile at distance 3 must always choose it over a tile with coins, must share when no clear tile exists, and must return the origin when everything else is blocked.

@@ -5,7 +5,8 @@
  * terrain during play, Halloween extras, death records and inventory sorting. Table lookups go
  * through allTables, where a master table chooses another table by threat, either by indexing it
  * or by rolling on it. For loot, GetSuitableNearbyTileForLootToss picks a landing tile by testing
- * candidates with IsThisLocationGoodForLootTossing. TossLoot then launches a particle that carries
+ * candidates with IsThisLocationGoodForLootTossing, at random first and then by sweeping every tile
+ * in reach with SweepAreaForUsableTile. TossLoot then launches a particle that carries
  * the item to that tile. For encounters, PickEncounter resolves a name, and each element of the
  * encounter goes to SpawnEncounterCreature, which adds the creature to the level, records it and
  * scales it.
@@ -97,13 +98,15 @@
 
 		public static WorldTile GetSuitableNearbyTileForLootToss(LocValue origin)
 		{
+			const int iMaxRadius = 3;
+
 			// Pass 0 rejects tiles that already hold treasure or coins. Pass 1 accepts them, so
 			// the nearby floor is tried clear first and then shared.
 			for (int iPass = 0; iPass < 2; iPass++)
 			{
 				// Rings grow outward from radius 1 to 3, and each radius gets 8 × radius random
-				// picks. That is 8 + 16 + 24 = 48 tries per pass and 96 at most in all.
-				for (int iRadius = 1; iRadius <= 3; iRadius++)
+				// picks. That is 8 + 16 + 24 = 48 random picks per pass and 96 at most in all.
+				for (int iRadius = 1; iRadius <= iMaxRadius; iRadius++)
 				{
 					for (int i = 0; i < 8 * iRadius; i++)
 					{
@@ -119,9 +122,16 @@
 							return tile;
 					}
 				}
-			}
-
-			// If every try fails, the loot falls back to the origin tile itself.
+
+				// Random picks can miss the last usable tiles, so everything in reach is swept
+				// before the next pass accepts shared tiles or the origin is used.
+				WorldTile sweptTile = SweepAreaForUsableTile(origin.X - iMaxRadius, origin.Y - iMaxRadius, origin.X + iMaxRadius, origin.Y + iMaxRadius,
+															(x, y) => IsThisLocationGoodForLootTossing(x, y, origin, false, iPass > 0, false));
+				if (sweptTile != null)
+					return sweptTile;
+			}
+
+			// With no usable tile in reach, the loot falls back to the origin tile itself.
 			return theGame.theCurrentLevel.GetTile(origin);
 		}
 
@@ -247,15 +257,19 @@
 					// each creature. A range of 0 tests only the center tile.
 					for (int iTry = 0; iTry < 100 && spawnTile == null; iTry++)
 					{
-						WorldTile check = level.GetTile(centerTile.Location.X + (RandomInt() % (2 * iXRange + 1)) - iXRange,
-														centerTile.Location.Y + (RandomInt() % (2 * iYRange + 1)) - iYRange);
-						// Tiles marked bMonsterClip are refused here as well as clipped, wall, sky
-						// and occupied tiles.
-						if (check != null && !check.bClipped && !check.bMonsterClip && !check.IsWall() && !check.IsSky() && check.IsEmpty())
-							spawnTile = check;
+						// Tiles marked bMonsterClip are refused for creatures.
+						spawnTile = GetTileIfOpenForSpawning(level, centerTile.Location.X + (RandomInt() % (2 * iXRange + 1)) - iXRange,
+															centerTile.Location.Y + (RandomInt() % (2 * iYRange + 1)) - iYRange, false);
 					}
-					// A creature with no free tile is skipped quietly, so fewer creatures may be
-					// placed than the quantity asks for.
+					// In a crowded area the random tries can miss, so the whole area is swept.
+					if (spawnTile == null)
+					{
+						spawnTile = SweepAreaForUsableTile(centerTile.Location.X - iXRange, centerTile.Location.Y - iYRange,
+														centerTile.Location.X + iXRange, centerTile.Location.Y + iYRange,
+														(x, y) => GetTileIfOpenForSpawning(level, x, y, false));
+					}
+					// A creature is skipped quietly only when the area has no free tile left, so
+					// fewer creatures may be placed than the quantity asks for.
 					if (spawnTile == null)
 						continue;
 
@@ -265,6 +279,33 @@
 				}
 			}
 			return placed;
+		}
+
+		// Returns the tile when it is free floor, and null otherwise.
+		private static WorldTile GetTileIfOpenForSpawning(dmDungeonLevel level, int x, int y, bool bAllowMonsterClip)
+		{
+			WorldTile tile = level.GetTile(x, y);
+			if (tile == null || tile.bClipped || tile.IsWall() || tile.IsSky() || !tile.IsEmpty())
+				return null;
+
+			return (tile.bMonsterClip && !bAllowMonsterClip) ? null : tile;
+		}
+
+		// Tests every tile in the area, corners included, and returns a random usable one. Null
+		// means that the area has none.
+		private static WorldTile SweepAreaForUsableTile(int iMinX, int iMinY, int iMaxX, int iMaxY, Func<int, int, WorldTile> getUsableTile)
+		{
+			List<WorldTile> usable = new List<WorldTile>();
+			for (int y = iMinY; y <= iMaxY; y++)
+			{
+				for (int x = iMinX; x <= iMaxX; x++)
+				{
+					WorldTile tile = getUsableTile(x, y);
+					if (tile != null)
+						usable.Add(tile);
+				}
+			}
+			return (usable.Count > 0) ? usable[RandomInt() % usable.Count] : null;
 		}
 
 		public static void PlaceEncounterInThisRoom(dmDungeonRoom room, dmDungeonLevel level, GazetteerDungeonEntry gde, string strEncounter = null, bool bEmptySpaceOnly = false)
@@ -363,15 +404,23 @@
 			if (iWidth < 1 || iHeight < 1)
 				return;
 
-			// Up to 20 random tiles are tried. If all are unsuitable, the hall gets no trap.
-			for (int iTry = 0; iTry < 20; iTry++)
-			{
-				WorldTile tile = level.GetTile(hall.NWCorner.X + RandomInt() % iWidth, hall.NWCorner.Y + RandomInt() % iHeight);
-				if (tile != null && !tile.bClipped && !tile.IsWall() && !tile.IsSky() && tile.IsEmpty())
-				{
-					level.SpawnActorProp(tile, strTrap);
-					return;
-				}
+			// Up to 20 random tiles are tried, and then the whole hall is swept. The hall gets no
+			// trap only when none of its tiles is free.
+			WorldTile trapTile = null;
+			for (int iTry = 0; iTry < 20 && trapTile == null; iTry++)
+			{
+				trapTile = GetTileIfOpenForSpawning(level, hall.NWCorner.X + RandomInt() % iWidth, hall.NWCorner.Y + RandomInt() % iHeight, true);
+			}
+			if (trapTile == null)
+			{
+				// A lambda can't capture a ref parameter, so the level is copied to a local.
+				dmDungeonLevel hallLevel = level;
+				trapTile = SweepAreaForUsableTile(hall.NWCorner.X, hall.NWCorner.Y, hall.SECorner.X, hall.SECorner.Y,
+												(x, y) => GetTileIfOpenForSpawning(hallLevel, x, y, true));
+			}
+			if (trapTile != null)
+			{
+				level.SpawnActorProp(trapTile, strTrap);
 			}
 		}
 
